The time-gate tests only exercise the happy path, and some of that loosely. The name test checks the first four gates but never asks whether the driver reports more or fewer, so an extra gate slips through. The item test only checks that each lookup returns something; two gates sharing a name would still pass. Nothing checks that out-of-range indexes or unknown gate names are rejected rather than quietly returning data. The suite should catch a wrong gate count, duplicate names and missing error handling for bad indexes and bad names.

Today the fixture takes the first channel of the driver through the channels collection and casts it to IIxnoTecTimeGates. There are three tests. Count asserts that the collection reports 4. Name walks a dictionary of four expected names and compares each to get_Name. Item walks from 1 to Interface.Count and asserts that the name indexer returns a non-null object for each name. All three only look at valid input, and the comment in Name even admits that a fifth gate would go unchecked.

That admission is the first gap to close. Count already pins the number at 4, but Name is written so that it would still pass on its own if the dictionary and the driver disagreed. Say the driver grows a fifth gate: Count fails, while Name stays green and the expectations fall out of step. I want Name to stand on its own, so before the loop I assert that expected.Count equals Interface.Count. With the current four-entry dictionary and a driver that reports 4, the assertion holds and the loop runs as before. With a driver that reports 5, Name now fails on that first assertion instead of checking four names and passing. The comment that says a fifth gate goes unchecked becomes false and has to say that an extra or missing gate now fails the test.

The second gap is in Item. It resolves every name back to an object, but the indexer is keyed by name. If two gates reported the same name, both lookups would hit the same gate, the test would pass, and the other gate could never be reached by name. A HashSet of strings, from the System.Collections.Generic namespace the file already imports, catches that with little code. Each name goes through Add, and a false result fails with a message that names the duplicate. I also read the name into a local once per pass and use it for both the uniqueness check and the indexer, so the driver is still asked for each name exactly once per pass, as it is now. The comment above the loop gets the uniqueness rule added. I do not add a final check that the set size equals Count. The loop already runs Count times, and every Add must succeed, so that check could never fail unless Count changed during the loop.

The third gap is error behaviour. The collection uses one-based indexes, as Name and Item both show by starting at 1. The two boundary values are therefore 0 and Count + 1. A driver that returned an empty string or a stale name for those would pass every current test. I add a separate test that reads Count once and then calls get_Name for each of the two values, expecting a failure. For a four-gate channel that means indexes 0 and 5. Today nothing exercises either of them.

The last new case is an unknown name through the indexer. I use "NoSuchGate", which clearly differs from the Gate1 to Gate4 pattern the Name test expects. The lookup must fail rather than hand back some default gate. Today the only indexer calls use names the driver itself just reported, so this path is never taken.

How to express "must fail" needs some thought. MSTest offers an ExpectedException attribute, but that would let the out-of-range test stop after the first bad index and never reach the second. It would also hide which call threw. The newer Assert.ThrowsException helper depends on the framework version in use, and nothing in this file shows that it is available. So I use a plain try/catch that sets a flag, followed by Assert.IsTrue with a message that names the failing call. That pattern works on any MSTest version and keeps the assertions in the same plain form the file already uses.

Which exception to catch also needs care. The driver is reached through a COM interop assembly, so error results from the driver most likely surface as COMException. That means a new using for System.Runtime.InteropServices. I deliberately avoid catching System.Exception. That would also swallow a NullReferenceException from a broken fixture, and would count any unrelated crash as the expected rejection. If the driver turns out to throw a different type for invalid arguments, the new tests will report it clearly, and the catch can be narrowed or widened then. That still needs to be confirmed against the real driver.

Edge cases are mostly about the boundaries. Zero is not a valid index in this one-based scheme, and it is exactly the value a zero-based slip would produce, so it is worth pinning. Count + 1 is computed from the driver's own Count rather than hard-coded. The out-of-range test therefore stays correct if the gate count ever changes, even though Count and Name would then flag that change separately. The existing tests keep every assertion they have today. Nothing is loosened, and the fixture setup and cleanup are left alone.

What the suite pins down afterwards is this: the expected names match the reported count exactly, every reported name is distinct and resolvable, and both out-of-range indexes and an unknown name are rejected with an interop error rather than returning data.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Ivi.Driver.Interop;
 
 using FENVIRIX.IxnoTec.Interop;
@@ -52,12 +53,36 @@
         public void Name()
         {
             // Keys are the one-based gate indexes, and each must match the name the driver
-            // returns. A fifth gate would go unchecked here.
+            // returns. The driver must report exactly as many gates as are listed here, so
+            // an extra or missing gate fails the test.
             Dictionary<int, string> expected = new Dictionary<int, string>() { {1, "Gate1" }, {2, "Gate2" },{3, "Gate3" },{4, "Gate4" } };
+            Assert.AreEqual(expected.Count, Interface.Count);
             for (int idx = 1; idx <= expected.Count; idx++)
             {
                 string actual = Interface.get_Name(idx);
                 Assert.AreEqual(expected[idx], actual);
+            }
+        }
+
+        ///<summary>
+        ///A test for Name with indexes outside the one-based range
+        ///</summary>
+        [TestMethod()]
+        public void NameOutOfRange()
+        {
+            int count = Interface.Count;
+            foreach (int idx in new int[] { 0, count + 1 })
+            {
+                bool thrown = false;
+                try
+                {
+                    Interface.get_Name(idx);
+                }
+                catch (COMException)
+                {
+                    thrown = true;
+                }
+                Assert.IsTrue(thrown, "get_Name(" + idx + ") did not fail");
             }
         }
 
@@ -67,13 +92,34 @@
         [TestMethod()]
         public void Item()
         {
-            // Count is re-read on each pass. Every name must resolve back to a non-null gate
-            // through the name indexer.
+            // Count is re-read on each pass. Every name must be unique and must resolve back
+            // to a non-null gate through the name indexer.
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 1; i <= Interface.Count; i++)
             {
-                object obj = Interface[Interface.get_Name(i)];
+                string name = Interface.get_Name(i);
+                Assert.IsTrue(seen.Add(name), "Duplicate gate name: " + name);
+                object obj = Interface[name];
                 Assert.IsNotNull(obj);
             }
         }
+
+        ///<summary>
+        ///A test for Item with a name the driver does not know
+        ///</summary>
+        [TestMethod()]
+        public void ItemUnknownName()
+        {
+            bool thrown = false;
+            try
+            {
+                object obj = Interface["NoSuchGate"];
+            }
+            catch (COMException)
+            {
+                thrown = true;
+            }
+            Assert.IsTrue(thrown, "Lookup of an unknown gate name did not fail");
+        }
     }
 }
